The converter for preferred cosmetics on a deck only works in one direction. It understands the flat layout in which each cosmetic is a plain string, but asking it to write that layout throws NotSupportedException, and a serializer that holds it is told to bypass it for output. Code that wants to hand back what it read cannot rely on this class for the shape. Let whoever constructs the converter opt in to writing the same layout, leaving unset cosmetics out. Converters constructed as they are today must stay read-only and behave exactly as before.

The class knows one JSON layout for DTO_PreferredCosmeticsOnDeck: avatar, sleeve, pet and title as plain strings, and emotes as an array. That knowledge is only used for reading. CanWrite returns false and the body of WriteJson is a single throw of NotSupportedException, so the type that defines the layout cannot produce it.

The two members fail in different ways. If someone calls WriteJson directly, they get the exception. If they go through a Json.NET serializer, CanWrite being false means the converter is skipped for output and the library falls back to its own default contract for the type. That default may well come out looking similar, but it follows the DTO and the contract settings rather than the layout described at the top of this class, so nothing here guarantees that the output matches what ReadJson accepts.

Simply flipping CanWrite to true would be the shortest route, and I reject it. FrontDoorConnectionContractResolver registers this converter with a logger and a string cache, and any serializer using that resolver would start sending this type through new code. Even a small difference, such as a missing null, could matter to whatever receives it. Writing therefore has to be something the constructing code asks for. An optional third constructor argument, canWrite, defaulting to false, does that: the two-argument construction still compiles and still yields a converter whose CanWrite is false.

I prefer a constructor argument to a settable property because the other two dependencies arrive the same way and are kept in readonly fields. A converter is normally shared by a serializer for its whole life, and a flag that could change between calls would make its output depend on timing. A separate writing subclass is also possible, but it would split one layout across two types, which is the very separation I want to avoid.

WriteJson keeps its exception when the flag is off. A direct call on a read-only converter is still a mistake, and the caller should see the same NotSupportedException as now. With the flag on, a null value becomes a JSON null. The serializer usually deals with null before it reaches a converter, but a direct call can pass one, and ReadJson is probably happiest with the matching null token.

The main decision is what to do with unset cosmetics. I leave them out instead of writing explicit nulls. The header says ReadJson resets the five fields before reading, so an omitted name comes back as null, which is the value that was written. Emotes gives a further reason: its value is handed to JsonConverterUtils.LoadStringList, and how that helper treats a null token still has to be checked. Omitting the name means a null list never reaches it. This rule does not consult the serializer's NullValueHandling, so the constructor summary says plainly that unset cosmetics are left out.

An empty emote list is different from a null one, and I keep that difference. A non-null list always gets its name and an array, even if the array has no entries. Entries are written in order, one string each. I do not filter or alter them, since deciding which emotes are valid is not the job of a converter.

Take a DTO with Avatar "A1", Emotes holding "wave" and "bow", and the other three fields null. Today WriteJson throws NotSupportedException for it. With writing enabled it gives {"Avatar":"A1","Emotes":["wave","bow"]}. If the converter is built with only the logger and the cache, the same call throws just as it does now, and CanWrite still reports false.

A second example is a DTO with nothing set at all. With writing enabled the output is {}, because the object is opened and closed with no names between. Reading that back should give an instance with five null fields. If Emotes is an empty list instead, the output becomes {"Emotes":[]}, so the information that a list was present is not lost.

The four string fields share one rule, so a small private helper writes the name and value or does nothing for null. Emotes is the only array, and its loop stays inside WriteJson. The names in the writer have to match those ReadJson recognises, because an unrecognised name is logged as critical and skipped. The header comment also has to change, since it states flatly that writing throws, which will only hold for a converter left in its default state.

A test should first pin the default: two constructor arguments, CanWrite false, WriteJson throwing NotSupportedException. It should then enable writing, check the exact text for the partly filled DTO above, and cover the null value, the empty DTO and the empty emote list. A round trip with all five fields filled is the most valuable case, because it catches a misspelt name on either side, and it should also assert that the logger receives no critical message.

@@ -2,8 +2,9 @@
  * Reads DTO_PreferredCosmeticsOnDeck from JSON, where each cosmetic is a plain string rather than
  * a nested object. ReadJson resets the five fields, then reads avatar, sleeve, pet and title with
  * ReadAsString through the StringCache. Emotes is an array, so the reader is stepped onto it and
- * passed to JsonConverterUtils.LoadStringList. Unknown names are logged and skipped; writing
- * throws.
+ * passed to JsonConverterUtils.LoadStringList. Unknown names are logged and skipped.
+ * Writing is off by default, and WriteJson then throws. When the constructor turns it on,
+ * WriteJson produces the same flat layout and leaves out every cosmetic that is null.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,23 +18,54 @@
     {
         private readonly ILogger _logger;
         private readonly StringCache _stringCache;
+        private readonly bool _canWrite;
         /// <summary>
-        /// Fallbacks ensure _logger and _stringCache are never null.
+        /// Fallbacks ensure _logger and _stringCache are never null. Pass canWrite as true to let
+        /// the converter also write the flat layout it reads, with unset cosmetics left out;
+        /// otherwise it is read-only.
         /// </summary>
-        public DTO_PreferredCosmeticsOnDeckJsonConverter(ILogger logger, StringCache stringCache)
+        public DTO_PreferredCosmeticsOnDeckJsonConverter(ILogger logger, StringCache stringCache, bool canWrite = false)
         {
             _logger = logger ?? new NullLogger();
             _stringCache = stringCache ?? new StringCache();
+            _canWrite = canWrite;
         }
 
         public override bool CanWrite
         {
-            get { return false; }
+            get { return _canWrite; }
         }
 
         public override void WriteJson(JsonWriter writer, DTO_PreferredCosmeticsOnDeck value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            if (!_canWrite)
+            {
+                throw new NotSupportedException();
+            }
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            // Null cosmetics are omitted. ReadJson clears every field first, so an omitted name
+            // reads back as null.
+            writer.WriteStartObject();
+            WriteStringIfSet(writer, "Avatar", value.Avatar);
+            WriteStringIfSet(writer, "Sleeve", value.Sleeve);
+            WriteStringIfSet(writer, "Pet", value.Pet);
+            if (value.Emotes != null)
+            {
+                // An empty list is still written, which keeps it distinct from an unset one.
+                writer.WritePropertyName("Emotes");
+                writer.WriteStartArray();
+                foreach (string emote in value.Emotes)
+                {
+                    writer.WriteValue(emote);
+                }
+                writer.WriteEndArray();
+            }
+            WriteStringIfSet(writer, "Title", value.Title);
+            writer.WriteEndObject();
         }
 
         public override DTO_PreferredCosmeticsOnDeck ReadJson(JsonReader reader, Type objectType, DTO_PreferredCosmeticsOnDeck existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -95,5 +127,18 @@
             }
             return existingValue;
         }
+
+        /// <summary>
+        /// Writes the name and its value, or nothing at all when the value is null.
+        /// </summary>
+        private static void WriteStringIfSet(JsonWriter writer, string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            writer.WritePropertyName(propertyName);
+            writer.WriteValue(value);
+        }
     }
 }
